The service container for a run is assembled and built in one go, with only the config and the log file name open to the caller. Anyone who wants to exercise a pipeline or page view model without really touching the registry, restarting Explorer or deleting files must recreate the whole list of registrations by hand, and that copy will drift. Let a caller optionally adjust the standard registrations before the container is built, with the caller's choice winning for a given service. Existing calls must keep compiling and get the same container as now.

Configure creates its own ServiceCollection, fills it and returns services.BuildServiceProvider() as an IServiceProvider. The collection never leaves the method, and a built provider accepts no further registrations. The two things a caller can influence are the BrandConfig and logFileNameOverride. Everything else is fixed: asking for IRegistryService yields RegistryService, asking for IExplorerRestartService yields ExplorerRestartService, and so on through the operation services.

That matters because these services, judging by their names, act on the machine itself. The pipelines probably take them through their constructors, so running InstallationPipeline or UninstallationPipeline from this container means running the real registry, file and Explorer work. Someone who wants the genuine wiring with one or two harmless stand-ins has no route to it short of copying the registrations, and a copy goes stale the first time a service is added here.

The smallest opening that solves this is an optional third parameter on Configure, an Action over IServiceCollection called configureServices, invoked once all the standard registrations are in and just before the build. The order is the point. When a service type is registered more than once, the container resolves a single request to the last registration, so a caller simply adds its own and wins. Running the callback first would need every standard registration to become a TryAdd call, and the callback could then neither inspect nor remove what it wanted to change.

I also consider returning the collection, or making the groups of registrations public so a caller could build its own container. Either gives two ways to assemble a run, and the second would let a caller forget a group, such as the one holding the rollback journal. Keeping one entry point that always registers everything and always does the build avoids that. Separate parameters per service would be worse still, since the signature would grow with every operation service.

With a hook whose meaning depends on running after everything else, I want that order to be readable at a glance. A call placed at the bottom of one long list of registrations is easy to overtake by a registration pasted below it. So Configure becomes a short sequence: the config, then AddFileLogging, AddOperationServices, AddPipelines and AddViewModels, then the callback, then the build. The four helpers are private and hold the registrations in the order they already have. IRollbackJournal goes with the pipelines and stays a singleton, so a run still shares one journal. The comment saying that pipelines and view models are transient now has to be split, because the two groups no longer sit together.

Take a concrete call: Configure(brandConfig, null, s => s.AddTransient<IRegistryService, FakeRegistryService>()), with a fake defined in a test. Under the present signature this does not compile, and the nearest legal call, Configure(brandConfig), hands out RegistryService. With the new parameter the same collection is filled, the fake is appended after the standard entry, and resolving IRegistryService returns FakeRegistryService, while IInstallerCopyService still resolves to InstallerCopyService.

The existing callers are in the application class: one passes only brandConfig, the other adds "update-elevated.log" as the file name. Both leave configureServices at null, so the null-conditional Invoke does nothing. For the second call, logFileNameOverride is passed on to AddFileLogging unchanged, so an explicit name still takes precedence there. No caller has to change.

A few edges deserve care. Appending does not remove the standard entry, so a caller that resolves an IEnumerable of a service type sees both; one that needs only its own can remove or replace the entry, since it holds the full collection. A TryAdd in the callback has no effect for a type already registered. Swapping the BrandConfig there does not move the log, because logDirectory is computed from the instance passed to Configure. File logging is also set up before the callback runs, so the hook is not a way to keep the log provider from being created. An exception from the callback simply reaches the caller, and no container is built.

A test should pin the precedence: register a fake for one operation service, resolve it, and check that the fake comes back while a neighbouring service keeps its standard implementation. A second should call Configure without the new argument and check that IRegistryService is RegistryService and that two requests for IRollbackJournal return the same instance. A third could replace IRollbackJournal and confirm that the replacement is resolved, since that is the one stateful service a pipeline test most likely wants to inspect.

@@ -2,7 +2,8 @@
  * Builds the service container for one run from the loaded BrandConfig. It registers the config
  * itself, file logging, the log location, the operation services, the three pipelines and the page
  * view models. The rollback journal is the only service registered as a singleton, so everything
- * resolved from the same provider shares one journal.
+ * resolved from the same provider shares one journal. A caller may adjust the registrations before
+ * the container is built.
  */
 using System.IO;
 using BrandInstaller.Configuration;
@@ -17,13 +18,36 @@
 
 public static class DependencyInjection
 {
-    public static IServiceProvider Configure(BrandConfig brandConfig, string? logFileNameOverride = null)
+    // configureServices is optional. It receives the complete set of standard registrations and can
+    // add to, replace or remove any of them.
+    public static IServiceProvider Configure(
+        BrandConfig brandConfig,
+        string? logFileNameOverride = null,
+        Action<IServiceCollection>? configureServices = null)
     {
         var services = new ServiceCollection();
 
         // The same config instance is handed to every service that asks for BrandConfig.
         services.AddSingleton(brandConfig);
 
+        AddFileLogging(services, brandConfig, logFileNameOverride);
+        AddOperationServices(services);
+        AddPipelines(services);
+        AddViewModels(services);
+
+        // Must stay after every standard registration: the container resolves a service type to its
+        // last registration, so this order is what lets the caller's choice win.
+        configureServices?.Invoke(services);
+
+        return services.BuildServiceProvider();
+    }
+
+    // The file logger and the location it writes to.
+    private static void AddFileLogging(
+        IServiceCollection services,
+        BrandConfig brandConfig,
+        string? logFileNameOverride)
+    {
         // Logs go to a folder named after the assembly inside the user's temp directory.
         var logDirectory = Path.Combine(Path.GetTempPath(), brandConfig.Application.AssemblyName);
         // An explicit file name wins; otherwise updater mode writes update.log, and any other mode
@@ -40,7 +64,11 @@
         // Registered so other code can find the log folder and full log path without rebuilding
         // them.
         services.AddSingleton(new LogFileLocation(logDirectory, Path.Combine(logDirectory, logFileName)));
+    }
 
+    // The services that carry out the individual steps of a run.
+    private static void AddOperationServices(IServiceCollection services)
+    {
         services.AddTransient<IFileExtractionService, FileExtractionService>();
         services.AddTransient<IInstallerCopyService, InstallerCopyService>();
         services.AddTransient<IRegistryService, RegistryService>();
@@ -53,16 +81,24 @@
         services.AddTransient<IExplorerRestartService, ExplorerRestartService>();
         services.AddTransient<IFileCleanupService, FileCleanupService>();
         services.AddTransient<ISyncRootCleanupService, SyncRootCleanupService>();
+    }
 
+    // The three pipelines and the rollback journal.
+    private static void AddPipelines(IServiceCollection services)
+    {
         // A singleton, so steps recorded by one pipeline or service are visible to any other
         // resolved from this provider.
         services.AddSingleton<IRollbackJournal, RollbackJournal>();
 
-        // Pipelines and view models are transient, so each resolution gets a fresh instance.
+        // Pipelines are transient, so each resolution gets a fresh instance.
         services.AddTransient<IInstallationPipeline, InstallationPipeline>();
         services.AddTransient<IUpdatePipeline, UpdatePipeline>();
         services.AddTransient<IUninstallationPipeline, UninstallationPipeline>();
+    }
 
+    // The window and page view models, transient like the pipelines.
+    private static void AddViewModels(IServiceCollection services)
+    {
         services.AddTransient<MainWindowViewModel>();
         services.AddTransient<WelcomePageViewModel>();
         services.AddTransient<LicensePageViewModel>();
@@ -70,7 +106,5 @@
         services.AddTransient<ProgressPageViewModel>();
         services.AddTransient<CompletionPageViewModel>();
         services.AddTransient<UninstallPageViewModel>();
-
-        return services.BuildServiceProvider();
     }
 }
